The paint facts can only reach a gun part through its first renderer. The part-tapping helper always aims at the centre of renderers[0], and the per-part checks either read the first material or lump every renderer's materials together. So nothing shows that tapping any other piece of a multi-renderer part paints or erases the whole part, and a failure cannot be traced to one renderer. I want the helpers to let a fact pick which renderer to tap and which renderer's materials to read. I also want facts that colour and erase a part through its last renderer.

Today the part-tapping helper, Tap(Play, int _id), takes the bounds centre of Part(_id).renderers[0]. It projects that through Camera.main.WorldToScreenPoint and flips y to the top-left origin that tap commands use. Its own comment says so: only the first renderer's centre is used. Every fact that paints or erases a part goes through this helper, so every tapped paint and erase lands on the first renderer. The facts never check whether a tap on another renderer of the same part counts as a tap on the part.

On the reading side, Materials(int _id) flattens the materials of every renderer of the part into one array. Its comment warns that checks taking [0] read only the first. That suits the Assert.All check in ColourOnePart. But a fact cannot ask for the materials of one chosen renderer, and a mismatch in the flattened array does not say which renderer it came from.

The gap is real for a paint mode. A player taps wherever the part shows on screen, and on a part made of several meshes that is often not the first renderer. The paint and erase code probably resolves a tapped renderer back to its gun part before acting. Whether that works for every renderer of the part is exactly what these facts should pin down, and none of them does now.

I want two options in the helpers. The first is a renderer index on the tapping helper, defaulting to 0, so Tap(play, 161) keeps meaning what it means today. The second is an overload of Materials that takes a renderer index and returns only that renderer's materials. With those, new facts can tap a part by its last renderer and read the outcome across the whole part or on one renderer.

I give the tapping helper an optional int parameter instead of a new helper name, because every existing call site then stays unchanged. I checked the overloads. The point overload is Tap(Play, float, float). The part overload becomes Tap(Play, int, int = 0). Tap(play, 161) still matches only the int overload, since the point overload needs three arguments. The camo fact passes two float expressions built from the slider's Rect, and those cannot convert to int, so they still pick the point overload. No existing call passes two integer literals, so no call changes meaning.

For the per-renderer materials I add a separate overload Materials(int _id, int _renderer), not an optional parameter on the existing one. The existing Materials(int) has to keep returning every material of every renderer, and the new one returns one renderer's materials. One method whose result changes kind with a default argument would be confusing. Both overloads read through GetComponent<Renderer>().materials, the same way the existing code does.

The first new fact colours through the last renderer. It enters paint mode, presses COLOR, and takes swatch index 2. The existing facts already treat index 2 as Swatches.GetColorSwatch(3), so I do the same. It then taps the handguard, part 161, at the centre of renderers[Count() - 1] and asserts that every material of every renderer equals the swatch colour. That matches what ColourOnePart asserts when it taps through renderer 0. The fact then taps the magazine, part 191, through its last renderer and asserts its first material colour is unchanged. That mirrors the existing "IsPaintable No" check, now reached from another renderer.

The second new fact erases through the last renderer. It records the colours of every material of the stock, part 151, before anything happens. It colours the stock through the default first renderer and asserts that renderer's own materials, read with the new overload, turned green. It then presses ERASE and taps the stock through its last renderer. Finally it asserts that the full colour array equals the recorded one. Comparing whole arrays checks every material on every renderer, which is stricter than the [0] check in the existing erase fact. That existing fact stays as it is.

Here is an example. Say the handguard has three renderers. Today Tap(play, 161) aims at renderers[0]'s centre, and no helper call can aim at renderers[2]. With the change, Tap(play, 161) still aims at renderers[0]. Tap(play, 161, 2), which is what the fact computes from Count() - 1, aims at renderers[2]'s centre, projected and flipped the same way. Materials(161, 2) returns only that renderer's materials, while Materials(161) still returns all of them in the same order.

Now the edge cases. If a part has a single renderer, the last index is 0, and the new facts tap exactly the point the default already taps. They stay valid and just add no new coverage for that part. An out-of-range index throws from the renderers indexer, much as ElementAt throws in TapSwatch. That is a clear failure for a test helper, so I add no guard. I count renderers with the LINQ Count() extension, because the helpers already treat renderers as an enumerable through SelectMany and System.Linq is imported. If the last renderer's centre is hidden behind another part, the tap may land elsewhere. The facts use the same camera pose as the existing ones, so I accept that, as the first-renderer taps do today.

The rest is small. The header comment describes Tap and Materials, so it has to mention the renderer option and the per-renderer overload. The tapping helper's comment says only the first renderer's centre is used, and that becomes false, so it should now say the chosen renderer is used, the first by default. The existing facts, their checks and the TapSwatch helper stay untouched. The new facts follow the house style: Play in a using block, presses by label, and taps through the helpers with five frames each.

@@ -1,7 +1,8 @@
 /*
  * These facts open paint mode on the hero AR15 and check parts' materials after colour, camo,
  * apply to all, erase and explode. Part finds a gun part by id, and Materials gathers every
- * material of its renderers. Tap turns a part or a point into a tap command, and TapSwatch picks a
+ * material of its renderers, or of one renderer picked by its place. Tap turns a part (through
+ * its first renderer or a chosen one) or a point into a tap command, and TapSwatch picks a
  * swatch by its place in the strip on show.
  */
 using System.Linq;
@@ -32,17 +33,23 @@
 		return Part(_id).renderers.SelectMany(r => r.GetComponent<Renderer>().materials).ToArray();
 	}
 
+	/// <summary>Materials of one renderer of a part, picked by its place among the part's renderers.</summary>
+	static Material[] Materials(int _id, int _renderer)
+	{
+		return Part(_id).renderers[_renderer].GetComponent<Renderer>().materials;
+	}
+
 	static void Tap(Play _play, float _x, float _y)
 	{
 		_play.Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "tap {0} {1}\nframes 5", _x, _y));
 	}
 
-	/// <summary>Taps the middle of a part on the screen.</summary>
-	static void Tap(Play _play, int _id)
+	/// <summary>Taps the middle of one renderer of a part on the screen, the first by default.</summary>
+	static void Tap(Play _play, int _id, int _renderer = 0)
 	{
-		// Only the first renderer's centre is used, with y flipped to the top-left origin that tap
+		// The chosen renderer's centre is used, with y flipped to the top-left origin that tap
 		// commands use.
-		Vector3 at = Camera.main.WorldToScreenPoint(Part(_id).renderers[0].GetComponent<Renderer>().bounds.center);
+		Vector3 at = Camera.main.WorldToScreenPoint(Part(_id).renderers[_renderer].GetComponent<Renderer>().bounds.center);
 		Tap(_play, at.x, Screen.height - at.y);
 	}
 
@@ -80,6 +87,24 @@
 			play.Press("DONE");
 			// DONE ends the transaction that the taps began.
 			Assert.True(paint.ended);
+		}
+	}
+
+	[Fact]
+	public void ColourFromLastRenderer()
+	{
+		using (Play play = EnterPaint())
+		{
+			Color magazine = Materials(191)[0].color, green = Swatches.GetColorSwatch(3).color;
+			int last = Part(161).renderers.Count() - 1;
+			play.Press("COLOR");
+			TapSwatch(play, 2);
+			// A tap on the handguard's last renderer paints every material of the whole part.
+			Tap(play, 161, last);
+			Assert.All(Materials(161), m => Assert.Equal(green, m.color));
+			// The magazine stays unpainted when it is tapped through its last renderer too.
+			Tap(play, 191, Part(191).renderers.Count() - 1);
+			Assert.Equal(magazine, Materials(191)[0].color);	// IsPaintable No
 		}
 	}
 
@@ -127,6 +152,26 @@
 	}
 
 	[Fact]
+	public void EraseFromLastRenderer()
+	{
+		using (Play play = EnterPaint())
+		{
+			Color[] before = Materials(151).Select(m => m.color).ToArray();
+			Color green = Swatches.GetColorSwatch(3).color;
+			int last = Part(151).renderers.Count() - 1;
+			play.Press("COLOR");
+			TapSwatch(play, 2);
+			Tap(play, 151);
+			Assert.All(Materials(151, 0), m => Assert.Equal(green, m.color));
+			play.Press("ERASE");
+			// The stock is erased through its last renderer, and every material of every renderer
+			// gets its starting colour back.
+			Tap(play, 151, last);
+			Assert.Equal(before, Materials(151).Select(m => m.color).ToArray());
+		}
+	}
+
+	[Fact]
 	public void ExplodeToPaintAndBack()
 	{
 		using (Play play = EnterPaint())
